Opening the order search form with search text has no effect: the text is accepted and then dropped, so the full order list appears. The form should open already narrowed to that text, with the text visible and clearable. Opening without text should behave as before.

LoadOrdersAsync takes a searchText and hands it by name to the OrderEntryForm2 constructor. The constructor binds the grid, fills the selectors and moves on to the command bar, and the text reaches none of those calls. Someone who passes "Smith" therefore gets the same form as someone who passes null, with nothing to say the argument was ignored. Other billing screens also construct this form directly, and any that supply search text probably lose it the same way.

I want the text to land in the grid view's own find filter. The alternative is to push it into the filter state that builds the order query, but that means deciding which order columns a free-text value should match, and the constructor gives no hint about that. The find filter already searches across the view's columns and belongs to the grid library in use. It also has a panel where the text can be shown. I keep that panel visible whenever text is supplied, because a narrowed list with no visible reason would look like missing orders.

Order matters here. The text has to be applied after InitializeOrderGrid, when the view has its columns and data, and I place it after InitializeControls too, so that filling the selectors comes first. Null, empty or blank text returns early, leaving the view's find settings untouched for callers that pass nothing. Surrounding spaces are trimmed: "Smith" is applied as it stands, and " 1042 " is applied as "1042", whereas today both leave the grid unfiltered. Several words follow the grid's usual find rules, which I leave alone.

A test should open the form through LoadOrdersAsync with " 1042 " and check that the main view's find text is "1042" and its panel is set to stay visible. A second should pass null and a blank string and check that no find text is set. Whether the command bar's reset also clears the find text still has to be checked in OnResetClick; the user can clear it from the panel either way.

@@ -244,6 +244,8 @@
             // has run. Keep this call ahead of anything that uses the service.
             InitializeOrderGrid();
             InitializeControls();
+            // Needs the bound grid, so it cannot move up to the other filter arguments.
+            ApplyInitialSearchText(searchText);
 
             // Command bar settings come last, once the grid and the controls exist.
             commandBar.Permissions = CommentPermissions.Export;
@@ -259,7 +261,8 @@
             // from the OrderStatusArgs constructor itself.
             OrderStatusArgs processStatus = new OrderStatusArgs(orderStatus);
             // Only searchText is passed by name. Every other argument takes the constructor's
-            // default, including full access and no preselected order IDs.
+            // default, including full access and no preselected order IDs. The constructor puts
+            // the text into the grid's find panel.
             OrderEntryForm2 ordersFrm = new OrderEntryForm2(orderStatus, billingStatus, searchText: searchText);
             return ordersFrm;
         }
@@ -324,6 +327,19 @@
             ValidateOrders();
         }
 
+        // Opens the grid already narrowed to the caller's search text
+        private void ApplyInitialSearchText(string searchText)
+        {
+            // Without text the view keeps its own find settings and shows every loaded order.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return;
+
+            // The panel stays visible so the user can see why the list is narrowed and can clear
+            // the text.
+            reportGrid.MainGridView.OptionsFind.AlwaysVisible = true;
+            reportGrid.MainGridView.ApplyFindFilter(searchText.Trim());
+        }
+
         #endregion === End Method(s) ===
     }
 }
